The camera commands that take a mode each unpack it by hand. Fifteen handlers repeat the same run of stack reads, then the same sum of base and offset, with hard-coded indices that shift by one when a duration comes first. One wrong index or a forgotten base in any copy would misplace the camera without an error, and any change to the argument convention has to be made fifteen times. We want each of the two mode-based argument groups, position and angle with distance, described in one place. Scripts must see no difference: same command names, argument order and resulting values.

The mode-based camera commands come in two shapes. Position, look-at and truck commands take a mode and three offsets, and pass GetWorldPosition(mode) plus a Vector3 to the script camera. Pan and orbit commands take a mode, two angles and a distance, and pass GetWorldAngle(mode) plus a Vector2, with the distance beside it. Each shape appears in a Set form, where the mode sits at index 1, and in To and By forms, where the duration sits at index 1 and the mode moves to 2.

Today each of the fifteen handlers spells that out for itself. CameraSetPosition reads indices 1 to 4 and does the sum in the call, and CameraSetLookAtPosition and CameraSetTruck do the same thing word for word. CameraMoveTo, CameraMoveBy and the look-at and truck counterparts repeat it with indices 2 to 5. The pan and orbit handlers are six copies of the other shape, with their locals declared in differing orders. The only thing that really varies between them is the method called at the end.

I find nothing wrong with the values as they stand, so this is not a bug fix. The trouble is that the argument convention has no home. All the offsets and angles are floats, so swapping two indices compiles cleanly and would probably only show up as a camera in an odd place. The comment on CameraSetOrbit, which tells the reader not to trust the order of the local declarations, is a sign that the repeated reading has already become something people have to check by eye.

The natural unit is the argument group, because that is what stays fixed while its starting index moves. I add two private readers. ReadWorldPosition takes the state and the index of the mode, reads the mode and the three values after it, and returns the base plus the offset. ReadWorldAngle does the same for the angle pair, and gives back the distance through an out parameter since that value belongs to the same group on the stack. Set handlers pass 1, To and By handlers pass 2.

I considered going further and giving the To and By pairs a single shared body that receives the final call as a delegate. That would remove a few more lines, but it would hide which CameraScript method each command reaches behind a generic signature, and it would bring delegates into handlers that are now direct calls. The sameness worth removing is the decoding. The forwarding is the one line that makes each handler what it is, so I keep it written out.

I also considered returning only the angle from the second reader and letting each handler fetch the distance itself. That leaves a second hard-coded index, 4 or 5, in six handlers, which is the very thing that can drift from the index of the mode. It would also split a group that scripts always pass together. An out parameter matches how LuaHelper.FromStack already hands values back, so it does not look foreign here.

For the duration I keep the explicit read at index 1 in each To and By handler. It is a single line, it never moves, and having it next to the literal 2 passed to the reader makes the layout legible: duration first, group second. Folding it into the readers would need either a flag or separate variants for the Set forms, and the result would be harder to follow than what it replaced.

Take CameraMoveTo called with 1.5, 1001, 0, 2, -3, and suppose the base for mode 1001 happens to be (10, 0, 5). Now the handler reads time as 1.5 at index 1, mode as 1001 at index 2, and 0, 2 and -3 at indices 3, 4 and 5, so MoveTo receives 1.5 and (10, 2, 2). With the reader, time is still read at 1, and ReadWorldPosition starts at 2, so it reads 2, 3, 4 and 5 and returns (10, 2, 2). MoveTo receives the same pair.

For the angle shape, take CameraSetPan with 1200, 10, 45, 6 and suppose the angle base for that mode is (0, 90). The present lines read the mode at 1, x at 2, y at 3 and the distance at 4, and SetPan gets (10, 135) and 6. ReadWorldAngle starting at 1 reads the same four slots and returns (10, 135) with 6 in distance. PanTo with a leading duration starts at 2, so the distance comes from index 5, as it does now.

One ordering detail does shift. At present CameraManager.CameraScript is evaluated before the base lookup, because the sum is an argument of the call. With the result held in a local, the lookup happens first and CameraScript is fetched afterwards. That only matters if one of those has a side effect the other depends on, which is probably not the case for a camera accessor and a position lookup, though a glance at both is worthwhile. The stack reads themselves keep their order, including the distance after the two angles, so if FromStack complains about a bad argument it meets the same one first.

The By commands deserve a word, because adding a mode's base to a relative move looks surprising. CameraMoveBy, CameraLookAtMoveBy, CameraTruckBy, CameraPanBy and CameraOrbitBy all do that today, and scripts may rely on it, so the readers apply the base for them exactly as for the To forms. Whether a relative move ought to ignore the base is a separate question. If it is ever taken up, it becomes a choice at five clearly marked call sites.

Types need a small check. The sums already combine with Vector3 and Vector2 operands, so declaring the readers with those return types should fit what CameraScriptUtil gives back, and the target methods accept the result as they do now. The index passed to FromStack becomes an int expression such as index + 1 in place of a literal, so its parameter has to be an int; it almost certainly is, since it is a Lua stack index.

The comments need one correction. The CameraSetOrbit summary talks about reads and local declarations that are no longer in that handler, so I replace it with a plain statement of the layout and point it at CameraSetPan. The two readers get summaries that say where the group starts and why the starting index differs between Set and the other forms. Nothing public changes: the Commands table keeps its entries, which matters because both the cutscene player and the skill scripts register that table, as do the Lua tests.

A test should pin down the mapping from stack slot to value. For each of the fifteen commands I would call it from a script with distinct numbers in every slot, so that any swap shows, and check the vector, the duration and the distance that reach the camera. At least one mode with a non-zero position base and one with a non-zero angle base should be used, since a zero base would hide a missing addition. Covering both a Set and a To form of each shape is the minimum, because the starting index is the one thing a handler can still get wrong.

@@ -60,6 +60,36 @@
   };
 
   /// <summary>
+  /// Reads the (mode, x, y, z) group that starts at index and returns the base point for mode plus
+  /// the offset. Set commands start the group at 1; To and By commands start it at 2, after the
+  /// duration.
+  /// </summary>
+  private static Vector3 ReadWorldPosition(LuaState vm, int index) {
+   int mode;
+   float x, y, z;
+   LuaHelper.FromStack(vm, out mode, index);
+   LuaHelper.FromStack(vm, out x, index + 1);
+   LuaHelper.FromStack(vm, out y, index + 2);
+   LuaHelper.FromStack(vm, out z, index + 3);
+   return CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z);
+  }
+
+  /// <summary>
+  /// Reads the (mode, x, y, distance) group that starts at index and returns the base angle for mode
+  /// plus (x, y). Distance is handed back unchanged. The group starts at 1 or 2 by the same rule as
+  /// in ReadWorldPosition.
+  /// </summary>
+  private static Vector2 ReadWorldAngle(LuaState vm, int index, out float distance) {
+   int mode;
+   float x, y;
+   LuaHelper.FromStack(vm, out mode, index);
+   LuaHelper.FromStack(vm, out x, index + 1);
+   LuaHelper.FromStack(vm, out y, index + 2);
+   LuaHelper.FromStack(vm, out distance, index + 3);
+   return CameraScriptUtil.GetWorldAngle(mode) + new Vector2(x, y);
+  }
+
+  /// <summary>
   /// Passes false to SetScriptCamera (isInherit), so the script camera takes over without inheriting
   /// the current camera's posture, as the skill camera commands do.
   /// </summary>
@@ -84,13 +114,8 @@
   /// or any code GetWorldPosition does not know, makes x, y, z absolute world coordinates.
   /// </summary>
   private static int CameraSetPosition(LuaState vm) {
-   int mode;
-   float x, y, z;
-   LuaHelper.FromStack(vm, out mode, 1);
-   LuaHelper.FromStack(vm, out x, 2);
-   LuaHelper.FromStack(vm, out y, 3);
-   LuaHelper.FromStack(vm, out z, 4);
-   CameraManager.CameraScript.SetPosition(CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   Vector3 position = ReadWorldPosition(vm, 1);
+   CameraManager.CameraScript.SetPosition(position);
    return 0;
   }
 
@@ -99,15 +124,10 @@
   /// the field leader's position plus (0, 2, -3) with a duration of 1.5.
   /// </summary>
   private static int CameraMoveTo(LuaState vm) {
-   int mode;
-   float time;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float x, y, z;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out z, 5);
-   CameraManager.CameraScript.MoveTo(time, CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   float time;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector3 position = ReadWorldPosition(vm, 2);
+   CameraManager.CameraScript.MoveTo(time, position);
    return 0;
   }
 
@@ -116,15 +136,10 @@
   /// CameraScript.MoveBy decides how the vector is treated as a relative move.
   /// </summary>
   private static int CameraMoveBy(LuaState vm) {
-   int mode;
-   float time;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float x, y, z;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out z, 5);
-   CameraManager.CameraScript.MoveBy(time, CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   float time;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector3 position = ReadWorldPosition(vm, 2);
+   CameraManager.CameraScript.MoveBy(time, position);
    return 0;
   }
 
@@ -133,39 +148,24 @@
   /// look-at point instead of the camera position.
   /// </summary>
   private static int CameraSetLookAtPosition(LuaState vm) {
-   int mode;
-   float x, y, z;
-   LuaHelper.FromStack(vm, out mode, 1);
-   LuaHelper.FromStack(vm, out x, 2);
-   LuaHelper.FromStack(vm, out y, 3);
-   LuaHelper.FromStack(vm, out z, 4);
-   CameraManager.CameraScript.SetLookAtPosition(CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   Vector3 position = ReadWorldPosition(vm, 1);
+   CameraManager.CameraScript.SetLookAtPosition(position);
    return 0;
   }
 
   private static int CameraLookAtMoveTo(LuaState vm) {
-   int mode;
-   float time;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float x, y, z;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out z, 5);
-   CameraManager.CameraScript.LookAtMoveTo(time, CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   float time;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector3 position = ReadWorldPosition(vm, 2);
+   CameraManager.CameraScript.LookAtMoveTo(time, position);
    return 0;
   }
 
   private static int CameraLookAtMoveBy(LuaState vm) {
-   int mode;
-   float time;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float x, y, z;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out z, 5);
-   CameraManager.CameraScript.LookAtMoveBy(time, CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   float time;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector3 position = ReadWorldPosition(vm, 2);
+   CameraManager.CameraScript.LookAtMoveBy(time, position);
    return 0;
   }
 
@@ -175,13 +175,9 @@
   /// Distance is passed unchanged and never offset by the mode.
   /// </summary>
   private static int CameraSetPan(LuaState vm) {
-   int mode;
-   float x, y, distance;
-   LuaHelper.FromStack(vm, out mode, 1);
-   LuaHelper.FromStack(vm, out x, 2);
-   LuaHelper.FromStack(vm, out y, 3);
-   LuaHelper.FromStack(vm, out distance, 4);
-   CameraManager.CameraScript.SetPan(CameraScriptUtil.GetWorldAngle(mode) + new Vector2(x, y), distance);
+   float distance;
+   Vector2 angle = ReadWorldAngle(vm, 1, out distance);
+   CameraManager.CameraScript.SetPan(angle, distance);
    return 0;
   }
 
@@ -190,41 +186,28 @@
   /// as in CameraSetPan.
   /// </summary>
   private static int CameraPanTo(LuaState vm) {
-   float time, x, y, distance;
-   int mode;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out distance, 5);
-   CameraManager.CameraScript.PanTo(time, CameraScriptUtil.GetWorldAngle(mode) + new Vector2(x, y), distance);
+   float time, distance;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector2 angle = ReadWorldAngle(vm, 2, out distance);
+   CameraManager.CameraScript.PanTo(time, angle, distance);
    return 0;
   }
 
   private static int CameraPanBy(LuaState vm) {
-   float time, x, y, distance;
-   int mode;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out distance, 5);
-   CameraManager.CameraScript.PanBy(time, CameraScriptUtil.GetWorldAngle(mode) + new Vector2(x, y), distance);
-   return 0;
-  }
-
-  /// <summary>
-  /// Reads x at 2, y at 3 and distance at 4, regardless of the order of the local declarations
-  /// above.
+   float time, distance;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector2 angle = ReadWorldAngle(vm, 2, out distance);
+   CameraManager.CameraScript.PanBy(time, angle, distance);
+   return 0;
+  }
+
+  /// <summary>
+  /// Same (mode, x, y, distance) layout and angle base as CameraSetPan.
   /// </summary>
   private static int CameraSetOrbit(LuaState vm) {
-   int mode;
-   float distance, x, y;
-   LuaHelper.FromStack(vm, out mode, 1);
-   LuaHelper.FromStack(vm, out x, 2);
-   LuaHelper.FromStack(vm, out y, 3);
-   LuaHelper.FromStack(vm, out distance, 4);
-   CameraManager.CameraScript.SetOrbit(CameraScriptUtil.GetWorldAngle(mode) + new Vector2(x, y), distance);
+   float distance;
+   Vector2 angle = ReadWorldAngle(vm, 1, out distance);
+   CameraManager.CameraScript.SetOrbit(angle, distance);
    return 0;
   }
 
@@ -232,28 +215,18 @@
   /// Layout is (time, mode, x, y, distance), matching CameraPanTo.
   /// </summary>
   private static int CameraOrbitTo(LuaState vm) {
-   float time;
-   int mode;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float distance, x, y;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out distance, 5);
-   CameraManager.CameraScript.OrbitTo(time, CameraScriptUtil.GetWorldAngle(mode) + new Vector2(x, y), distance);
+   float time, distance;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector2 angle = ReadWorldAngle(vm, 2, out distance);
+   CameraManager.CameraScript.OrbitTo(time, angle, distance);
    return 0;
   }
 
   private static int CameraOrbitBy(LuaState vm) {
-   float time;
-   int mode;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float distance, x, y;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out distance, 5);
-   CameraManager.CameraScript.OrbitBy(time, CameraScriptUtil.GetWorldAngle(mode) + new Vector2(x, y), distance);
+   float time, distance;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector2 angle = ReadWorldAngle(vm, 2, out distance);
+   CameraManager.CameraScript.OrbitBy(time, angle, distance);
    return 0;
   }
 
@@ -261,39 +234,24 @@
   /// Uses a position base like CameraSetPosition, not an angle base like pan and orbit.
   /// </summary>
   private static int CameraSetTruck(LuaState vm) {
-   int mode;
-   float x, y, z;
-   LuaHelper.FromStack(vm, out mode, 1);
-   LuaHelper.FromStack(vm, out x, 2);
-   LuaHelper.FromStack(vm, out y, 3);
-   LuaHelper.FromStack(vm, out z, 4);
-   CameraManager.CameraScript.SetTruck(CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   Vector3 position = ReadWorldPosition(vm, 1);
+   CameraManager.CameraScript.SetTruck(position);
    return 0;
   }
 
   private static int CameraTruckTo(LuaState vm) {
-   int mode;
-   float time;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float x, y, z;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out z, 5);
-   CameraManager.CameraScript.TruckTo(time, CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   float time;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector3 position = ReadWorldPosition(vm, 2);
+   CameraManager.CameraScript.TruckTo(time, position);
    return 0;
   }
 
   private static int CameraTruckBy(LuaState vm) {
-   int mode;
-   float time;
-   LuaHelper.FromStack(vm, out time, 1);
-   LuaHelper.FromStack(vm, out mode, 2);
-   float x, y, z;
-   LuaHelper.FromStack(vm, out x, 3);
-   LuaHelper.FromStack(vm, out y, 4);
-   LuaHelper.FromStack(vm, out z, 5);
-   CameraManager.CameraScript.TruckBy(time, CameraScriptUtil.GetWorldPosition(mode) + new Vector3(x, y, z));
+   float time;
+   LuaHelper.FromStack(vm, out time, 1);
+   Vector3 position = ReadWorldPosition(vm, 2);
+   CameraManager.CameraScript.TruckBy(time, position);
    return 0;
   }
 
